Gear bonuses can only be read one named field at a time, or as ready-made display text. Code that thinks in modifiers, such as the recap's coin calculation, has no direct way to ask what a loadout contributes. It should be possible to get one item's bonus for a given modifier, and the summed bonus for a list of item ids, ignoring ids that match nothing.

An item's description ends by joining formatted pieces with commas, or by returning "No bonuses" when there are none. That is right for a label and useless for arithmetic. On the catalogue side, the id lookup hands back a whole item, or null when no array holds the id. Between the two there is no step from a modifier to a number, so anyone who wants a loadout's coin bonus has to pick the matching field by hand and add it up item by item. The recap scene already computes with modifiers, scaling the earned amount by 1f plus the CoinCollection entry, so the modifier is the natural key to ask with.

I want two small pieces, each where its data lives. The item answers for a single modifier, because it owns the bonus fields and the mapping belongs beside them. The catalogue answers for a set of ids, because it can already turn an id into an item. I prefer a switch to building a dictionary per item: a dictionary would be a second copy of values that are serialized fields, and it could go stale when someone changes one. The result stays the stored fraction, not a percentage, so it fits the 1f-plus form the recap uses.

The aliases need care. HP and Health share an integer value, so a switch with a case for each would not compile. One case per distinct value is enough, and asking for HP reaches the Health case by itself. A value outside the eight falls through to 0f, which reads as no bonus. In the sum, an id that resolves to null is skipped, so a stale id costs its own contribution and not the whole total. An id passed twice counts twice; I leave that to the caller, since a loadout probably holds one id per slot.

Take two items with coinBonus 0.1 and 0.15 and no other bonuses. Today the closest thing to an answer is two separate coinBonus fields, which the caller has to add by hand. With the new methods, asking for Coins over both ids gives about 0.25, and CoinCollection gives the same. Adding a third id that matches nothing still gives about 0.25, where dereferencing the lookup's null directly would throw. An item without any bonuses is described as "No bonuses" today and will also return 0 for every modifier.

A test should give each of the eight fields a different value and check that every modifier returns its own, since a swapped pair is the likeliest mistake here. It should also check HP against Health, an empty id list giving 0, and an unknown id among known ones. Sums need a small tolerance because they are floats. The ids come in as any sequence of strings, so the values of the inventory's equipped gear can probably be passed straight in; that type still has to be checked when a caller adopts this. The description text and the id lookup keep their present behaviour.

@@ -175,6 +175,32 @@
         }
 
         return string.Join(", ", (string[])pieces.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Returns the bonus for one modifier as the stored fraction. Aliases such as HP need no case
+    /// of their own, since they share the value of their target.
+    /// </summary>
+    public float GetBonus( Modifier modifier ) {
+        switch(modifier) {
+            case Modifier.Accuracy:
+                return accuracyBonus;
+            case Modifier.Coins:
+                return coinBonus;
+            case Modifier.Attack:
+                return attackBonus;
+            case Modifier.Defense:
+                return defenseBonus;
+            case Modifier.Speed:
+                return speedBonus;
+            case Modifier.Power:
+                return powerBonus;
+            case Modifier.Health:
+                return healthBonus;
+            case Modifier.Block:
+                return blockBonus;
+        }
+        return 0f;
     }
 
 	/// <summary>
@@ -325,4 +351,19 @@
 
         return null;
 	}
+
+	/// <summary>
+	/// Adds up one modifier's bonus over the items with the given ids; ids that match no item
+	/// contribute nothing.
+	/// </summary>
+	public float GetTotalBonus( OutfitItem.Modifier modifier, IEnumerable<string> ids ) {
+		float total = 0f;
+		foreach( var id in ids ) {
+			OutfitItem item = GetItemById( id );
+			if( item != null ) {
+				total += item.GetBonus( modifier );
+			}
+		}
+		return total;
+	}
 }
